The order and weight inconsistency checks always compare arcs across a whole linkbase document, with all its extended links pooled together. One link can therefore fill a gap in another link's ordering, and two links that each use a single weight format consistently are still reported as mixed. Someone who treats each extended link as a unit has no way to ask for that. Let whoever creates the validator choose to have both checks judge every extended link on its own. Code that makes no choice must keep getting exactly the findings it gets today.

Both checks in question share one habit: they gather arcs from every extended link of a linkbase document and only then pass judgement. In validateOrderConsistency the call to validateOrder stands after the loop over the parents, so it sees one sorted list for the document. In validateWeightConsistency the comparison of arrayList and arrayList2 likewise waits until the loop over j is finished. The existing comment on the order check even says that gaps are measured across the whole document rather than per link, so this is a deliberate scope and not a slip.

That scope is a poor fit when links are meant to be read separately. Take a document whose first link has orders 1, 2 and 4 and whose second link has a single arc with order 3. Under the present code validateOrder receives 1, 2, 3, 4, a run with no gap in it, and the hole in the first link goes unseen. With links judged separately it receives 1, 2, 4 and afterwards just 3. The first run has a step of 2 following a step of 1, which is the kind of gap the check probably exists to flag.

The weight check has the opposite trouble as well. Suppose one calculation link carries 1.0 three times and another carries 1 twice. Today the decimal group holds three arcs and the whole group two, both are non-empty, and three is greater than two, so both whole weights are reported. Each link is perfectly uniform by itself. Judged link by link, the first link has an empty whole group and the second an empty decimal group, so the condition that both sizes differ from zero fails twice and nothing is reported.

Separate judgement can also change which side is blamed. If a link holds one 1.0 and one 1, and a neighbouring link adds three more 1.0 weights, the document has four decimals against one whole, and the whole weight is named. On its own the mixed link is a tie, and the existing rule reports the decimal group when the sizes are equal, because only a strictly larger decimal group leads to the whole one being reported. I keep that rule as it is in both scopes; the choice concerns what is compared, not how ties fall.

I don't want to replace the document-wide comparison outright. It catches a document that switches weight style from one link to the next, which some users may well want to hear about, and existing results depend on it. So the scope becomes a choice made when the validator is created, held in a boolean field that both checks read. One switch for the two checks seems right to me, since the question is the same in both: is the document or the link the unit of consistency? Two independent switches would allow combinations that I see no reason for.

A second constructor with an extra boolean argument is the natural place for it. The validator is handed to a java.lang.Thread by the code that builds it, using the one-argument constructor, and that expression has to go on compiling and behaving as it does now. The one-argument form therefore delegates with false, and the body that reads the dao stays single. A setter would work too, but it could be called after the thread has started, and the scope could then change halfway through a run. Fixing it at construction avoids that question.

For the order check the work is small. After the arcs of one link have gone into the sorted list, the link scope calls validateOrder at once and clears the list before the next link begins. The call after the loop stays where it is. In the link scope it gets an empty list, and validateOrder presumably has nothing to measure there, since a gap needs two values. I note this in a comment so that nobody takes the second call for a duplicate report.

The weight check needs a little more. Its reporting block reuses j, the same counter that walks the links, so it cannot simply be placed inside that loop without spoiling the iteration. I move it into a private method of its own that takes the two groups and the document's node, and call it from either position. Its two branches differ only in which list they walk, so the method picks the list first and loops once. The error code and the message, with the weight, the double exclamation mark and the line, are the same for both groups today and stay that way.

Clearing matters as much as the call. If the groups survived from one link to the next, the second link would be compared together with the first and earlier arcs might be reported again. Both groups are therefore emptied immediately after each link's report, inside the branch that handles calculation links. Links of other kinds add nothing to the groups, so they need no report of their own. The clearing at the end of each document remains for the document scope and is harmless in the other.

Findings from both scopes go under the same per-document node. I considered giving each link a node, but that would alter the shape of the tree that other code probably walks to build its output. Each weight message already ends with the arc's line, which is enough to find the link concerned. It also means the link scope introduces no new message text for anyone to handle.

One consequence deserves to be stated: every entry returned by GetParents counts as a link of its own. If a document splits one logical set of arcs over several extended links, the link scope will not join them up. That is the literal meaning of the request, and grouping by role would be a different feature with its own questions, so I leave it out.

Tests should pin the one-argument constructor first, with a document of several links, checking that order and weight findings match today's in content and sequence. Then the link scope needs the 1, 2, 4 plus 3 case, the two uniform calculation links that must yield no weight finding, and a mixed link placed after a uniform one, which proves that the groups are emptied in between. A tie inside a single link is worth a case too, expecting the decimal weight to be named.

@@ -3,7 +3,8 @@
  * findings under one "INCONSISTENCY" error node built in the constructor. run prints start and end
  * times around startValidation. startValidation first hands schema elements and linkbases to the
  * element-level validators, then checks arc order gaps and calculation weight formats itself for
- * each linkbase document. Findings go through ErrorModel into the shared inconsistencyTree, under
+ * each linkbase document, or for each extended link on its own if the constructor is told so.
+ * Findings go through ErrorModel into the shared inconsistencyTree, under
  * per-document nodes keyed by the HTML-escaped document key. The constructor must run first, since
  * it fills the dao, the document list and the tree that every check reads.
  */
@@ -46,6 +47,10 @@
 		// Passed to each delegated validator so they all read the same loaded data.
 		private LocalDao dao;
 
+		// True when the order and weight checks judge each extended link by itself, false when
+		// they pool all links of a linkbase document.
+		private bool checkPerLink;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void InitializeStatics()
 		{
@@ -159,8 +164,8 @@
 		}
 
 		// For each linkbase document, pools arcs from all its extended links into one sorted list,
-		// so gaps are measured across the whole document rather than per link. Clearing the list
-		// after each document keeps the documents independent.
+		// so gaps are measured across the whole document, or sorts and measures each link alone
+		// when checkPerLink is set. Clearing the list after each check keeps the runs independent.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void validateOrderConsistency()
 		{
@@ -179,7 +184,13 @@
 					{
 						this.validateConceptValue((Arc2)arrayList2.@get(k), arrayList);
 					}
-				}
+					if (this.checkPerLink)
+					{
+						this.validateOrder(arrayList, treeMap);
+						arrayList.clear();
+					}
+				}
+				// With checkPerLink set the list is already empty here, so nothing is reported twice.
 				this.validateOrder(arrayList, treeMap);
 				arrayList.clear();
 				i++;
@@ -187,11 +198,24 @@
 			logger.log(Level.INFO, "Exiting validateOrderConsistency method of InconsistencyValidator.");
 		}
 
-		// Pools the arc weights from all calculation links of each linkbase document and splits
-		// them into weights with a decimal point and non-empty weights without one. When a
-		// document mixes both forms, the smaller group is reported. With three decimal weights and
-		// one whole weight, the whole weight is reported. On a tie the decimal group is reported,
-		// because the else branch takes equal sizes.
+		// Reports the smaller group when both weight forms occur. With three decimal weights and
+		// one whole weight, the whole weight is reported. On a tie the decimal group is reported.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void reportMixedWeights(List decimalWeights, List wholeWeights, TreeMap node)
+		{
+			if (decimalWeights.size() != 0 && wholeWeights.size() != 0)
+			{
+				List list = (decimalWeights.size() > wholeWeights.size()) ? wholeWeights : decimalWeights;
+				for (int i = 0; i < list.size(); i++)
+				{
+					ErrorModel.AddErrorCode("inconsistency_Weight", node, new java.lang.StringBuilder("Weight : ").append(((Arc2)list.@get(i)).GetLang()).append("!!").append(((Arc2)list.@get(i)).GetLine()).toString());
+				}
+			}
+		}
+
+		// Splits the arc weights from the calculation links of each linkbase document into weights
+		// with a decimal point and non-empty weights without one. The two groups are compared over
+		// the whole document, or link by link when checkPerLink is set.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void validateWeightConsistency()
 		{
@@ -223,27 +247,18 @@
 								arrayList2.@add((Arc2)arrayList3.@get(k));
 							}
 						}
+						// Both groups are emptied so the next link is judged by its own arcs alone.
+						if (this.checkPerLink)
+						{
+							this.reportMixedWeights(arrayList, arrayList2, inconsistencyNode);
+							arrayList2.clear();
+							arrayList.clear();
+						}
 					}
 					j++;
 				}
-				if (arrayList.size() != 0 && arrayList2.size() != 0)
-				{
-					if (arrayList.size() > arrayList2.size())
-					{
-						for (j = 0; j < arrayList2.size(); j++)
-						{
-							ErrorModel.AddErrorCode("inconsistency_Weight", inconsistencyNode, new java.lang.StringBuilder("Weight : ").append(((Arc2)arrayList2.@get(j)).GetLang()).append("!!").append(((Arc2)arrayList2.@get(j)).GetLine()).toString());
-						}
-					}
-					else
-					{
-						for (j = 0; j < arrayList.size(); j++)
-						{
-							ErrorModel.AddErrorCode("inconsistency_Weight", inconsistencyNode, new java.lang.StringBuilder("Weight : ").append(((Arc2)arrayList.@get(j)).GetLang()).append("!!").append(((Arc2)arrayList.@get(j)).GetLine()).toString());
-						}
-					}
-				}
-				// Both groups are cleared per document so counts do not carry into the next one.
+				this.reportMixedWeights(arrayList, arrayList2, inconsistencyNode);
+				// Both groups are also cleared per document so counts do not carry into the next one.
 				arrayList2.clear();
 				arrayList.clear();
 				i++;
@@ -303,11 +318,20 @@
 		}
 
 		// Reads the schema and linkbase document lists and gets the "INCONSISTENCY" node from the
-		// dao's error collection; no check runs until run is called.
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public InconsistencyValidator(LocalDao localDao)
+		// dao's error collection; no check runs until run is called. Orders and weights are
+		// compared across each whole linkbase document.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public InconsistencyValidator(LocalDao localDao) : this(localDao, false)
+		{
+		}
+
+		// Same setup, but perLink chooses whether orders and weights are compared within each
+		// extended link (true) or across each whole linkbase document (false).
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public InconsistencyValidator(LocalDao localDao, bool perLink)
 		{
 			this.dao = localDao;
+			this.checkPerLink = perLink;
 			logger.log(Level.INFO, "Entering constructor method of InconsistencyValidator.");
 			this.candidates = localDao.SchemaDocuments();
 			this.documents = localDao.LinkbaseDocuments();
